Lighting variety is limited to one effect per map. The light effect configurations are an editable list, yet every light runs the first entry and anything after it is silently ignored. Designers should be able to mix effects on one floor, for example mostly slow pulses with an occasional fast flicker, by giving each configuration a relative share of the lights. Each light should then keep the curve and cycle length of the effect it received. Setups that assign no shares must look and behave exactly as they do now, with every light on the first configuration.

InitializeLightEffects reads element 0 of _lightEffectConfigurations into globalConfig, and every light that has a light gets that same object as its configuration. The same globalConfig supplies the cycleDuration that timeScale is computed from. The random timer and the random modifier from timescaleModRange keep lights out of step and slightly varied in speed, but the shape of the animation is identical everywhere. A second entry in the list has no effect at all, which is awkward for a field that is plainly a list.

What designers need is a mix with control over the proportions. A uniform random pick would make a rare flicker as common as the ordinary pulse, and the only remedy would be to duplicate entries. A relative weight on each LightEffectConfiguration says it directly, and it sits next to the duration and curve it belongs with. Selecting by effectID is the other idea the class suggests, but something would then have to decide which light wants which ID, and that is a larger question than variety on a floor.

I also consider a separate on/off switch, in the manner of useRandomLightColors. It would create two settings that can disagree: weights filled in with the switch off, or the switch on with every weight at zero. Letting the weights speak for themselves avoids that. If no entry has a positive weight, the first entry is used, which is today's rule. The float defaults to zero, so existing data and configurations built in code land in that case without being touched. The scene setup, for instance, creates its configuration with only a cycle duration and a curve, and that keeps compiling and keeps its meaning.

The draw has to happen per light, before the managed entry is built, and both the configuration and the timeScale must come from the drawn object. Changing only the first would give a light the flicker curve at the pulse's speed. Take two entries with cycleDuration 2 and 0.5, and a modifier of 1. Today both lights of a pair get 1 / 2 = 0.5 cycles per second and the first curve. With weights 3 and 1, a light that draws the second entry gets 1 / 0.5 = 2 cycles per second along with the second curve, while one that draws the first still gets 0.5.

The selection itself is a running subtraction. With weights 3 and 1 the total is 4. A roll of 2 goes to -1 at the first entry and stops there; a roll of 3.5 leaves 0.5 after the first and goes to -0.5 at the second, so the second wins. Unity's float Random.Range can return its upper bound, so a roll of exactly 4 ends at 0 after the last entry without going negative. Remembering the latest weighted entry during the walk covers that case, because the walk simply finishes on the last entry with a positive weight.

Zero and negative weights are skipped in both passes. They neither shrink the total nor get picked, even when they stand first or last in the list. That also makes it possible to bench an effect by setting its weight to zero, provided another entry has a positive one.

Two present behaviours deserve care. The index into element 0 happens before any light is handled, so an empty list throws even on a map without lights; I keep that read where it is and pass the result on as the fallback. And when no weight is positive, the selection must not draw a random number, so the sequence of draws behind timer and timeScale stays the same for existing setups.

A test should pin the fallback with two unweighted entries, where all lights follow the first. It should also give only the second entry a positive weight and check that every light follows the second curve, which needs no seed. The comments saying that only the first entry is ever read become false and have to be reworded.

@@ -3,7 +3,8 @@
  * LightFXController whose HasLight is true and wraps it with a random starting phase and a random
  * speed. It can also recolor each light from a palette. Update then advances each wrapped light's
  * normalized timer every frame and sets the light's intensity from the configuration's curve,
- * scaled by that light's default intensity. Only the first configuration in the list is ever used.
+ * scaled by that light's default intensity. Each light draws its configuration by selection weight;
+ * when no configuration has a positive weight, every light uses the first one in the list.
  * ClearAllLights empties the list, so Update stops touching those lights until
  * InitializeLightEffects runs again.
  */
@@ -41,8 +42,8 @@
         public void InitializeLightEffects(Transform mapRoot)
         {
             _managedControllers.Clear();
-            // Only element 0 is read, so the list must hold at least one entry or the indexer
-            // throws.
+            // Element 0 is the fallback when no entry has a positive weight, so the list must hold
+            // at least one entry or the indexer throws.
             LightEffectConfiguration globalConfig = _lightEffectConfigurations[0];
             // The color is picked once, before the loop, so that with useSingleColorPerFloor every
             // light gets the same palette entry.
@@ -52,15 +53,17 @@
             {
                 if (lightController.HasLight)
                 {
+                    LightEffectConfiguration lightConfig = PickConfiguration(globalConfig);
+
                     // The random starting timer keeps the lights out of step. timeScale is cycles
                     // per second: a cycleDuration of 2 and a modifier of 1.5 give 0.75, so one
                     // cycle takes about 1.33 s.
                     _managedControllers.Add(new ManagedLightController
                     {
                         controller = lightController,
-                        configuration = globalConfig,
+                        configuration = lightConfig,
                         timer = UnityEngine.Random.Range(0f, 1f),
-                        timeScale = 1f / globalConfig.cycleDuration * UnityEngine.Random.Range(timescaleModRange.x, timescaleModRange.y),
+                        timeScale = 1f / lightConfig.cycleDuration * UnityEngine.Random.Range(timescaleModRange.x, timescaleModRange.y),
                     });
 
                     if (useRandomLightColors)
@@ -102,6 +105,48 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Draws a configuration in proportion to the selection weights. Without any positive
+        /// weight it returns the fallback and draws no random number.
+        /// </summary>
+        private LightEffectConfiguration PickConfiguration(LightEffectConfiguration fallback)
+        {
+            float totalWeight = 0f;
+            foreach (LightEffectConfiguration candidate in _lightEffectConfigurations)
+            {
+                if (candidate.selectionWeight > 0f)
+                {
+                    totalWeight += candidate.selectionWeight;
+                }
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return fallback;
+            }
+
+            // The float Random.Range can return its upper bound. The roll then never drops below 0
+            // and the last weighted entry is kept.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            LightEffectConfiguration picked = fallback;
+            foreach (LightEffectConfiguration candidate in _lightEffectConfigurations)
+            {
+                if (candidate.selectionWeight > 0f)
+                {
+                    picked = candidate;
+                    roll -= candidate.selectionWeight;
+                    if (roll < 0f)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return picked;
+        }
+        #endregion
+
         #region Internal Classes
         /// <summary>
         /// This is a class and not a struct because the foreach in UpdateEffects assigns to timer,
@@ -123,6 +168,11 @@
             public LightEffectID effectID;
             public float cycleDuration;
             public AnimationCurve intensityCurve;
+            /// <summary>
+            /// Share of the lights that get this effect, relative to the other entries. Entries at
+            /// 0 or below are never drawn; if all are, every light uses the first entry.
+            /// </summary>
+            public float selectionWeight;
         }
 
         [Serializable]
